The drop and mist particle systems in moderate and heavy rain emit at one fixed rate however strong the rain is within its tier. Only the tier's main system responds, so splashes and mist look the same at both ends of the tier.

Scene authors should be able to give these systems an emission range in the particle system's own rate setting, as random between two constants, and have them scale between those values with rain strength. Systems authored with a single rate must stay fixed as today. Setting up rain again for the same scene must not lose the authored range.

The moderate and heavy tiers each combine a main system with extra ones: drops for moderate, drops and mist for heavy. Each extra system is constructed with `emission.rateOverTime.constantMax` passed twice, once as the minimum rate and once as the maximum. A range whose ends are equal leaves nothing to scale, and the header comment says as much: only each tier's main system follows strength.

The cause is therefore in the arguments, not in the tier logic. `DynamicParticleSystem` already accepts a minimum and a maximum, and the main systems use that with rates from the settings. The drop and mist systems only need a real minimum, and the open question is where that number should come from.

One option is to add more fields next to `m_rainVfxSettings`, as the main systems have. That means extending a settings structure defined elsewhere, together with the data behind it, and existing data would need sensible values for every new field. Another option is a fixed fraction of the authored maximum, but that would change every scene at once and give authors no say.

The particle system can already express what is needed. Unity's rate over time has a random between two constants mode, which carries both `constantMin` and `constantMax`. The present code takes only `constantMax` from it, so a lower bound that an author enters is ignored. Reading that lower bound as the minimum makes scaling a per-system choice in the scene, with no new setting.

I have to check `mode` before trusting `constantMin`. For a rate authored as a single constant, the lower value is not something the author chose, and it should not become a scaling floor by accident. So only `ParticleSystemCurveMode.TwoConstants` produces a range. Every other mode, curves included, still yields `constantMax` for both ends, exactly as the constructor calls receive it now.

Take moderate drops authored between 20 and 80. Today the constructor receives 80 and 80, so the drops stay at 80 throughout the tier. With the new code it receives 20 and 80, and the base logic can move between them, probably by the same interpolation that it applies to the main system. Drops authored at a constant 50 receive 50 and 50 both before and after.

An author can also enter the two constants in the wrong order. With `constantMin` at 80 and `constantMax` at 20, passing them straight through would make the drops thin out as the rain gets heavier. I cap the minimum with `Mathf.Min`, so this case gives 20 and 20, which is what it gives today. Swapping the values instead would raise the maximum to 80 and change an existing scene's density, so I prefer the cap.

Scaling brings a subtler problem with repeated setup. Driving a system has to write its emission rate, and that probably replaces the authored pair with a single current value. With equal ends this is harmless, because reading the rate back should give the same number. With a real range, a second `InitializeEffects` call on the same scene could find a constant 35 where 20 to 80 was authored, and the drops would then be stuck at 35.

To prevent that, I keep the authored range of each two-constant system in a dictionary keyed by `ParticleSystem`, and I consult it before reading the live rate. Single-rate systems are deliberately not stored: they are read afresh on every setup, as they are now. A `Vector2` suits the value, since the mesh emitter's bands are already passed as minimum and maximum pairs in that type.

The stored ranges must not pile up as scenes come and go. `DynamicPrecipitation` holds a single `DynamicRain` instance and passes it a `weatherEffects`, so the instance probably outlives individual scenes. I remember which `WeatherEffects` the ranges came from and clear them when a different one arrives. The comparison sits inside the existing non-null branch, so a call with no effects leaves the stored ranges alone, and returning to the same object afterwards still finds them.

The three extra systems need identical handling, so one private helper builds each of them and another works out the range. The conditions for building a tier stay as they are, as do the order of systems within it and the rates of the main systems. The public methods keep their signatures, so the calls in `DynamicPrecipitation` need no change. The header comment and the comment above the moderate tier both describe the rate as always fixed, so they have to be corrected. One visible effect is intended: a drop or mist system that already uses two constants in some scene starts to vary with strength, where it used to sit at its maximum.

A test should pin down the range chosen for four kinds of system: a single constant, two constants in order, two constants reversed, and a curve. It should then initialise twice with the same `WeatherEffects`, overwriting the rate with a constant in between, and expect the authored 20 to 80 both times. A last case should pass a different `WeatherEffects` and check that its own rates are used. It is also worth checking in a running scene that the drops thin out at the low end of a tier, because the interpolation itself belongs to the base class.

@@ -2,17 +2,26 @@
  * Sets up rain as three tiers of particle groups plus a mesh emitter, and ties it to the rain
  * audio event. InitializeSettings reads the rain VFX settings from global game data and must run
  * before InitializeEffects, which builds the groups from the scene's RainEffects using those
- * rates. The light tier has one system, moderate has two and heavy has three. The extra drop and
- * mist systems use their authored emission rate as both minimum and maximum, so only each tier's
- * main system scales with strength. Update runs the base tier logic and then passes the raw
- * strength to audio.
+ * rates. The light tier has one system, moderate has two and heavy has three. Each tier's main
+ * system takes its range from the settings. The extra drop and mist systems take theirs from the
+ * emission rate authored in the scene: random between two constants gives a minimum and maximum to
+ * scale between, and any other rate is used as both, which keeps the system fixed. Update runs the
+ * base tier logic and then passes the raw strength to audio.
  */
 using Game.GameData;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DynamicRain : DynamicTriParticleSystem
 {
     PrecipitationVFXSettingsStruct m_rainVfxSettings;
+
+    // Authored emission ranges (x = minimum, y = maximum) of the drop and mist systems that have
+    // one. Scaling a system overwrites its rate, so the range cannot be read back from it later.
+    readonly Dictionary<ParticleSystem, Vector2> m_authoredEmissionRanges = new Dictionary<ParticleSystem, Vector2>();
+
+    // The scene effects that the ranges above were read from.
+    WeatherEffects m_authoredEmissionSource;
 
     public override void InitializeSettings()
     {
@@ -33,6 +42,13 @@
         {
             RainEffects rainEffects = weatherEffects.Precipitation.RainEffects;
 
+            // Ranges are kept when the same effects are set up again and dropped for new ones.
+            if (weatherEffects != m_authoredEmissionSource)
+            {
+                m_authoredEmissionRanges.Clear();
+                m_authoredEmissionSource = weatherEffects;
+            }
+
             if (rainEffects.LightParticleSystem != null)
             {
                 m_lightParticleSystems = new DynamicParticleSystems(
@@ -43,8 +59,8 @@
                         );
             }
 
-            // A tier is built only when all of its systems exist. The drop system's current
-            // constantMax is read once here and held fixed from then on.
+            // A tier is built only when all of its systems exist. The drop and mist systems scale
+            // with strength only if they were authored with a range.
             if (rainEffects.ModerateParticleSystem != null && rainEffects.ModerateDropsParticleSystem != null)
             {
                 m_moderateParticleSystems = new DynamicParticleSystems(
@@ -52,10 +68,7 @@
                             rainEffects.ModerateParticleSystem,
                             m_rainVfxSettings.ModeratePrecipitationMinEmissionRate,
                             m_rainVfxSettings.ModeratePrecipitationMaxEmissionRate),
-                        new DynamicParticleSystem(
-                            rainEffects.ModerateDropsParticleSystem,
-                            rainEffects.ModerateDropsParticleSystem.emission.rateOverTime.constantMax,
-                            rainEffects.ModerateDropsParticleSystem.emission.rateOverTime.constantMax)
+                        CreateSecondarySystem(rainEffects.ModerateDropsParticleSystem)
                         );
             }
 
@@ -66,14 +79,8 @@
                             rainEffects.HeavyParticleSystem,
                             m_rainVfxSettings.HeavyPrecipitationMinEmissionRate,
                             m_rainVfxSettings.HeavyPrecipitationMaxEmissionRate),
-                        new DynamicParticleSystem(
-                            rainEffects.HeavyDropsParticleSystem,
-                            rainEffects.HeavyDropsParticleSystem.emission.rateOverTime.constantMax,
-                            rainEffects.HeavyDropsParticleSystem.emission.rateOverTime.constantMax),
-                        new DynamicParticleSystem(
-                            rainEffects.HeavyMistParticleSystem,
-                            rainEffects.HeavyMistParticleSystem.emission.rateOverTime.constantMax,
-                            rainEffects.HeavyMistParticleSystem.emission.rateOverTime.constantMax)
+                        CreateSecondarySystem(rainEffects.HeavyDropsParticleSystem),
+                        CreateSecondarySystem(rainEffects.HeavyMistParticleSystem)
                         );
             }
 
@@ -89,6 +96,36 @@
                     );
             }
         }
+    }
+
+    // Builds a drop or mist system, whose range comes from the scene and not from the settings.
+    private DynamicParticleSystem CreateSecondarySystem(ParticleSystem particleSystem)
+    {
+        Vector2 range = GetAuthoredEmissionRange(particleSystem);
+        return new DynamicParticleSystem(particleSystem, range.x, range.y);
+    }
+
+    private Vector2 GetAuthoredEmissionRange(ParticleSystem particleSystem)
+    {
+        Vector2 range;
+        if (m_authoredEmissionRanges.TryGetValue(particleSystem, out range))
+        {
+            return range;
+        }
+
+        ParticleSystem.MinMaxCurve rate = particleSystem.emission.rateOverTime;
+
+        // constantMin is only meaningful when the author chose two constants.
+        if (rate.mode != ParticleSystemCurveMode.TwoConstants)
+        {
+            return new Vector2(rate.constantMax, rate.constantMax);
+        }
+
+        // Constants entered in the wrong order give a fixed rate, so that stronger rain never
+        // emits less.
+        range = new Vector2(Mathf.Min(rate.constantMin, rate.constantMax), rate.constantMax);
+        m_authoredEmissionRanges[particleSystem] = range;
+        return range;
     }
 
     public override void Update(bool isActive, float strength, float goalStrength, float progress)
